The template tests spell out the seven-argument template creation call twice. They also repeat the byte-offset cast that reads a template back from its slot, once as `index * 4` and once as a raw offset of 24. Slot numbers and byte offsets are easy to mix up. Creating the templates and reading one back by slot number should each be stated once.

Two tests build the Ricambi templates: the one that checks the seven templates and the one that creates and deletes a view. Each calls `Module1.CreateRicambiWpfDocTemplates` with `Slot(slots, 0)` through `Slot(slots, 6)` written out in full. Each then reads templates back with `(CMultiDocTemplate*)Native.Slot(slots, ...)`. The offsets differ from place to place: `index * 4` in the loop, a literal 24 for the perizia template, and a literal 0 in the view test. The comment above the perizia read says "slot 6", but the code says 24. A reader has to convert between the two, and a wrong offset would quietly read the wrong template or half of one.

I want two small private helpers beside the existing `Slot`. The first takes the slot array and makes the single creation call. The second takes a slot number and does the `* 4` and the cast. Then every template access is written as a slot number, which is how the comments and the `resourceIds` ordering already talk about them. I keep `Slot` as it is, because the creation helper still needs it to build the seven addresses.

Nothing observable changes. The marker test still allocates 32 bytes, stores `0x5A5A5A5A` at byte 28 before creating, and checks it afterwards. So the assertion that creation stops at slot 6 still holds with the call moved into a helper. The view test still allocates 28 bytes, because the helper writes only slots 0 to 6.

For the reads, `Template(slots, 6)` gives `Native.Slot(slots, 24)`, the same address the perizia line reads now. `Template(slots, 0)` gives `Native.Slot(slots, 0)`, which the view test uses for `m_pfnCreateObject`. In the loop, index 3 still reads byte offset 12 and is still checked against resource 719. Every assertion stays, and they compare the same values as before.

@@ -38,6 +38,17 @@
     /// </summary>
     private static CSMultiDocTemplate** Slot(CSMultiDocTemplate** slots, int index) => (CSMultiDocTemplate**)((nint)slots + index * 4);
 
+    /// <summary>
+    /// Creates the seven Ricambi templates into slots 0 to 6.
+    /// </summary>
+    private static void CreateTemplates(CSMultiDocTemplate** slots) =>
+        Module1.CreateRicambiWpfDocTemplates(Slot(slots, 0), Slot(slots, 1), Slot(slots, 2), Slot(slots, 3), Slot(slots, 4), Slot(slots, 5), Slot(slots, 6));
+
+    /// <summary>
+    /// Reads the template stored in the index-th slot.
+    /// </summary>
+    private static CMultiDocTemplate* Template(CSMultiDocTemplate** slots, int index) => (CMultiDocTemplate*)Native.Slot(slots, index * 4);
+
     [Fact]
     public void SevenTemplatesWithTheirClasses()
     {
@@ -45,13 +56,13 @@
         // A marker word after the seven slots shows that creating the templates writes no further
         // than slot 6.
         Native.SetSlot(slots, 28, (void*)0x5A5A5A5A);
-        Module1.CreateRicambiWpfDocTemplates(Slot(slots, 0), Slot(slots, 1), Slot(slots, 2), Slot(slots, 3), Slot(slots, 4), Slot(slots, 5), Slot(slots, 6));
+        CreateTemplates(slots);
         Assert.Equal(0x5A5A5A5A, Native.Slot(slots, 28));
         // These are the expected m_nIDResource values, in slot order.
         uint[] resourceIds = { 153, 156, 720, 719, 718, 717, 160 };
         for (int index = 0; index < resourceIds.Length; index++)
         {
-            CMultiDocTemplate* template = (CMultiDocTemplate*)Native.Slot(slots, index * 4);
+            CMultiDocTemplate* template = Template(slots, index);
             Assert.Equal(resourceIds[index], template->m_nIDResource);
             Assert.Equal("COltrePraDoc", Name(template->m_pDocClass));
             Assert.Equal("CDocRicambiChildFrm", Name(template->m_pFrameClass));
@@ -59,7 +70,7 @@
         }
         // In the template in slot 6, the view class derives from CDocRicambiWpfView, which derives
         // from CView, and its object size is 204 bytes.
-        CMultiDocTemplate* perizia = (CMultiDocTemplate*)Native.Slot(slots, 24);
+        CMultiDocTemplate* perizia = Template(slots, 6);
         CRuntimeClass* view = perizia->m_pViewClass;
         Assert.Equal("CDocRicambiWpfView", Name(view->m_pBaseClass));
         Assert.True(view->m_pBaseClass->m_pBaseClass == Module1.CViewRuntimeClass());
@@ -115,10 +126,10 @@
     public void TemplateCreatesTheViewWithItsHandlesAndDeletesIt()
     {
         CSMultiDocTemplate** slots = (CSMultiDocTemplate**)Native.Alloc(28);
-        Module1.CreateRicambiWpfDocTemplates(Slot(slots, 0), Slot(slots, 1), Slot(slots, 2), Slot(slots, 3), Slot(slots, 4), Slot(slots, 5), Slot(slots, 6));
+        CreateTemplates(slots);
         // m_pfnCreateObject returns a heap view whose word 196 holds a nonzero handle and whose
         // word 200 holds a GCHandle with a null target.
-        CDocRicambiWpfViewCLI* view = (CDocRicambiWpfViewCLI*)((CMultiDocTemplate*)Native.Slot(slots, 0))->m_pViewClass->m_pfnCreateObject();
+        CDocRicambiWpfViewCLI* view = (CDocRicambiWpfViewCLI*)Template(slots, 0)->m_pViewClass->m_pfnCreateObject();
         Assert.True(Module1.IsHeapBlockInUse(view));
         Assert.Equal(0, Native.Slot(view, 128));
         int viewModelHandle = Native.Slot(view, 200);
